The main-window tests leave several behaviours unchecked. Only digits 1, 2, 3, 5 and 7 are ever pressed. The price-type round trip through close and reload is tried only for Tooman. Nothing checks that a history entry keeps the unit of the words. Nothing covers leaving the options dialog without OK, which should change neither the stored settings nor the text box font. I want these covered. I also want the dialog-driving code to be reusable by more than one test, so that a regression in any of these paths fails a test.

The class drives the real main window through `Click`, `Field<T>`, `Number` and `Words`, all from the base class. Each behaviour gets one fact. Coverage is thin in a few places that matter to users of a number-to-words tool. The keypad and the number menu are exercised only through the digits 1, 2, 3, 5 and 7 (and 0 after a non-zero digit). Every other digit button and digit menu item could be wired to the wrong digit, or not at all, and no test would notice.

The fix for the digits is a theory over 1 to 9. Each case presses the keypad button, checks `Number` and `Words`, clears, then presses the menu item of the same digit and checks both again. The words for each digit are plain Persian numerals. They agree with the values the file already asserts: "یک", "دو", "سه", "پنج", "هفت". The other four are "چهار", "شش", "هشت" and "نه". Under the default settings the words carry no unit. The copy test already relies on this, since pressing 7 yields exactly "هفت" on the clipboard. I leave out a lone 0. The menu test's comment says only that a zero after a non-zero digit is kept, which suggests a leading zero is treated differently, and I don't want to pin down a behaviour the file doesn't state. The menu items `menuNumber4` and the like probably exist alongside the ones already clicked. The theory will say so at once if one is missing.

Second, the close-and-reload test checks only the Tooman radio button. Suppose the saved price type were written as a boolean for Tooman alone, or read back with an off-by-one index. Tooman could round-trip while Rial or None silently fell back to a default. I turn that fact into a theory with one case per radio button name. It checks the chosen button and the position as before. It also checks that the two other buttons are unchecked after the reload, which catches a load that checks a second button without clearing the rest. The method name stays. The Font assertion and its comment stay as they are, because they are about the first-start default and not about the price type.

Take "radioButtonOptionsRial" as an example. Today nothing persists or checks it. With the change the test sets it, closes, reloads and builds a new `FormRagham`. It then expects Rial checked, Tooman and None unchecked, and the location still (40, 50).

Third, the history test shows that entries hold word text and not digits, but only with no unit. The price-type test shows that the unit changes the words. Nothing ties the two together. I add a fact that checks Tooman, enters 2 and adds the entry. It then switches to Rial and adds again. The list should then read "دو تومان" then "دو ریال". This pins two things. An entry carries the unit as shown at the time it was added. Switching the unit later does not rewrite earlier entries.

Fourth, the options test. The present fact builds a `Timer`, polls `Application.OpenForms` for the `FormOptions` instance, fills four controls and presses `buttonOK`, all inline. The comment there says only OK makes the main window store and apply the values. That is exactly the half that has no test. If the window applied the dialog's values whatever the dialog result, or wrote some of them on any close, the accepted-options test would still pass.

To test the other half I need the same timer dance a second time. Copying a dozen lines of polling code into a second fact is the awkwardness I want to avoid. I move the timer into a private helper that takes an `Action<FormOptions>`. It starts the timer, and when the dialog appears it stops the timer and hands the dialog to the action. It then clicks `menuToolsOptions`. A second helper fills the four controls with a given font name, size 20, bold and clear-before-paste. The accepted test becomes: fill, press `buttonOK`. Its assertions stay exactly as they are. `Action` needs `using System;`. The `Timer` name stays unambiguous, because neither `System.Threading.Timer` nor `System.Timers.Timer` lives directly in `System`.

I considered pressing a Cancel button on the dialog. No such control name appears anywhere in these tests, so I use `dialog.Close()` instead. Closing a modal form any way other than through a button with a dialog result makes `ShowDialog` return `DialogResult.Cancel`. That is the general "not OK" path that a cancel button, the title-bar close and Escape all share.

The cancel fact records the stored `Font`, `FontBold` and `ClearBeforePaste`. It also records the name, size and boldness of the font on `textBoxText`. It then opens the dialog, fills it and closes it. Afterwards all six must be equal to what they were.

The test only means something if the dialog values differ from the current ones. A font equal to the current one would make the font check vacuous. So I pick the first installed family whose name differs from the stored font, rather than `FontFamily.Families[0]` blindly. Size 20 and bold are kept from the accepted test. If a default already happened to match one of them, that single check would merely become weak, not wrong.

The cancel test also checks behaviour, not only stored values. After the close it presses 7, puts "12" on the clipboard and pastes. The paste test establishes that, with clear-before-paste off, this gives "712", and the setting is read at the moment of pasting. So if the cancelled dialog had leaked clear-before-paste into the settings, the number would be "12" instead. That makes the check independent of how the value is stored.

I don't call `Settings.Default.Reload()` in the cancel test. Comparing the in-memory values already proves the main window did not copy the dialog's values across. Whether a default was ever written to disk before the test is the base class's business, and a reload would only add a dependency on that.

An edge case in the helper is timer lifetime. As today, the timer stops itself in the tick that finds the dialog, before the action runs. So an action that closes the dialog cannot cause a second tick to find a stale instance. The `Click` call still blocks inside `ShowDialog` until the action closes the dialog, and the assertions run only after that, as they do now.

No check is loosened. The digit, price-type and history tests only add assertions. The accepted-options test asserts the same six things with the same values. Its timer comment moves to the helper, reworded so it stays true there.

@@ -4,6 +4,7 @@
  * close and a reload. Each test starts from the default settings and a freshly shown window from
  * RaghamWindow.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
             Click("buttonNumberClear");
             Assert.Equal("", Number);
             Assert.Equal("", Words);
+        }
+
+        [Theory]
+        [InlineData("1", "یک")]
+        [InlineData("2", "دو")]
+        [InlineData("3", "سه")]
+        [InlineData("4", "چهار")]
+        [InlineData("5", "پنج")]
+        [InlineData("6", "شش")]
+        [InlineData("7", "هفت")]
+        [InlineData("8", "هشت")]
+        [InlineData("9", "نه")]
+        public void KeypadAndMenuDigitsEnterTheSameNumberAndWords(string digit, string words)
+        {
+            Click("buttonNumber" + digit);
+            Assert.Equal(digit, Number);
+            Assert.Equal(words, Words);
+            Click("buttonNumberClear");
+            // The menu item of each digit must give exactly what its keypad button gives.
+            Click("menuNumber" + digit);
+            Assert.Equal(digit, Number);
+            Assert.Equal(words, Words);
         }
 
         [Fact]
@@ -114,10 +137,27 @@
         }
 
         [Fact]
-        public void ClosingSavesPositionAndPriceTypeForTheNextStart()
-        {
+        public void HistoryEntriesKeepTheUnitOfTheWords()
+        {
+            ListBox history = Field<ListBox>("listBoxHistory");
+            Field<RadioButton>("radioButtonOptionsTooman").Checked = true;
+            Click("buttonNumber2");
+            Click("menuHistoryAdd");
+            // A later change of unit adds a new entry with the new unit and leaves the first as it is.
+            Field<RadioButton>("radioButtonOptionsRial").Checked = true;
+            Click("menuHistoryAdd");
+            Assert.Equal(new[] { "دو تومان", "دو ریال" }, history.Items.Cast<string>());
+        }
+
+        [Theory]
+        [InlineData("radioButtonOptionsRial")]
+        [InlineData("radioButtonOptionsTooman")]
+        [InlineData("radioButtonOptionsNone")]
+        public void ClosingSavesPositionAndPriceTypeForTheNextStart(string priceType)
+        {
+            string[] priceTypes = { "radioButtonOptionsRial", "radioButtonOptionsTooman", "radioButtonOptionsNone" };
             Form.Location = new Point(40, 50);
-            Field<RadioButton>("radioButtonOptionsTooman").Checked = true;
+            Field<RadioButton>(priceType).Checked = true;
             // As on a first start, Font has no stored value and comes from its default.
             Settings.Default.PropertyValues["Font"].SerializedValue = null;
             Settings.Default.PropertyValues["Font"].Deserialized = false;
@@ -129,7 +169,10 @@
             Form = new FormRagham();
             Form.Show();
             Assert.Equal(new Point(40, 50), Form.Location);
-            Assert.True(Field<RadioButton>("radioButtonOptionsTooman").Checked);
+            Assert.True(Field<RadioButton>(priceType).Checked);
+            // Only the stored price type is checked; the other two stay cleared.
+            Assert.All(priceTypes.Where(name => name != priceType),
+                name => Assert.False(Field<RadioButton>(name).Checked));
             Assert.Equal("Tahoma", Settings.Default.Font);
         }
 
@@ -137,8 +180,60 @@
         public void OptionsAcceptedAreSavedAndAppliedToTheText()
         {
             string font = FontFamily.Families[0].Name;
-            // Click blocks inside ShowDialog until the dialog closes. This timer ticks on the UI
-            // thread within the dialog's message loop and fills the dialog from there.
+            WithOptionsDialog(dialog =>
+            {
+                FillOptionsDialog(dialog, font);
+                // OK closes the dialog with DialogResult.OK, and only then does the main window
+                // store and apply the values.
+                Field<Button>(dialog, "buttonOK").PerformClick();
+            });
+            Settings.Default.Reload();
+            Assert.Equal(font, Settings.Default.Font);
+            Assert.Equal(20, Settings.Default.FontSize);
+            Assert.True(Settings.Default.FontBold && Settings.Default.ClearBeforePaste);
+            // The new font must also be applied to the words box, not only stored.
+            Font applied = Field<TextBox>("textBoxText").Font;
+            Assert.Equal(font, applied.Name);
+            Assert.Equal(20f, applied.Size);
+            Assert.True(applied.Bold);
+        }
+
+        [Fact]
+        public void OptionsClosedWithoutOkLeaveSettingsAndTextUnchanged()
+        {
+            string savedFont = Settings.Default.Font;
+            bool savedBold = Settings.Default.FontBold;
+            bool savedClearBeforePaste = Settings.Default.ClearBeforePaste;
+            Font before = Field<TextBox>("textBoxText").Font;
+            string beforeName = before.Name;
+            float beforeSize = before.Size;
+            bool beforeBold = before.Bold;
+            // A font other than the stored one, so that a leak of the dialog's value would show.
+            string font = FontFamily.Families.First(family => family.Name != savedFont).Name;
+            // Closing the dialog any way other than OK gives DialogResult.Cancel.
+            WithOptionsDialog(dialog =>
+            {
+                FillOptionsDialog(dialog, font);
+                dialog.Close();
+            });
+            Assert.Equal(savedFont, Settings.Default.Font);
+            Assert.Equal(savedBold, Settings.Default.FontBold);
+            Assert.Equal(savedClearBeforePaste, Settings.Default.ClearBeforePaste);
+            Font after = Field<TextBox>("textBoxText").Font;
+            Assert.Equal(beforeName, after.Name);
+            Assert.Equal(beforeSize, after.Size);
+            Assert.Equal(beforeBold, after.Bold);
+            // The cancelled clear-before-paste must not take effect: paste still appends.
+            Click("buttonNumber7");
+            Clipboard.SetText("12");
+            Click("menuEditPaste");
+            Assert.Equal("712", Number);
+        }
+
+        // Click blocks inside ShowDialog until the dialog closes. This timer ticks on the UI thread
+        // within the dialog's message loop and hands the dialog to the action from there.
+        private void WithOptionsDialog(Action<FormOptions> act)
+        {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -148,25 +243,18 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                Field<ComboBox>(dialog, "comboBoxFont").Text = font;
-                Field<NumericUpDown>(dialog, "numericUpDownSize").Value = 20;
-                Field<CheckBox>(dialog, "checkBoxBold").Checked = true;
-                Field<CheckBox>(dialog, "checkBoxClearBeforePaste").Checked = true;
-                // OK closes the dialog with DialogResult.OK, and only then does the main window
-                // store and apply the values.
-                Field<Button>(dialog, "buttonOK").PerformClick();
+                act(dialog);
             };
             timer.Start();
             Click("menuToolsOptions");
-            Settings.Default.Reload();
-            Assert.Equal(font, Settings.Default.Font);
-            Assert.Equal(20, Settings.Default.FontSize);
-            Assert.True(Settings.Default.FontBold && Settings.Default.ClearBeforePaste);
-            // The new font must also be applied to the words box, not only stored.
-            Font applied = Field<TextBox>("textBoxText").Font;
-            Assert.Equal(font, applied.Name);
-            Assert.Equal(20f, applied.Size);
-            Assert.True(applied.Bold);
+        }
+
+        private void FillOptionsDialog(FormOptions dialog, string font)
+        {
+            Field<ComboBox>(dialog, "comboBoxFont").Text = font;
+            Field<NumericUpDown>(dialog, "numericUpDownSize").Value = 20;
+            Field<CheckBox>(dialog, "checkBoxBold").Checked = true;
+            Field<CheckBox>(dialog, "checkBoxClearBeforePaste").Checked = true;
         }
     }
 }
